The model copier handles enums only as numbers and dates only in one direction. A text column or engine property that holds an enum's name, such as "Active", fails with a FormatException instead of filling the enum member. Writing a model DateTime into an engine property typed as a double (an OLE Automation date) fails with an InvalidCastException, even though reading such a double into a DateTime already works. Enum names should be accepted without regard to case, and dates should go out as OLE Automation numbers, so that copying works the same way in both directions.

All conversion in this class goes through Convert. ToJson uses it (through Set) to fill model properties from a DataRow or an engine object. ToCom and ToComUpdated use it (through Write) to push model values back onto the engine object. Convert first returns the value unchanged if it already fits the target type. For an enum target it always calls System.Convert.ToInt64 on the value and then Enum.ToObject. Only a double going into a DateTime gets special handling for dates. Everything else that is IConvertible goes through System.Convert.ChangeType.

The enum branch works for numeric sources. An int column holding 2 becomes the member with value 2, and the string "2" also works because ToInt64 parses it. A string holding a member name does not work. System.Convert.ToInt64("Active") throws FormatException, so one such column aborts the whole ToJson call. The same thing happens in Write when a model string is headed for an enum-typed engine property. The doc comment itself says "enum (by number)", so this is a known limit and not an accident.

The date handling only goes one way. A double from the engine becomes a DateTime through DateTime.FromOADate. When a model DateTime is written to an engine property whose type is double, the date check does not match, because plain is double and value is DateTime. The enum check does not match either. DateTime is IConvertible and double is IConvertible, so the code calls ChangeType, and DateTime's IConvertible.ToDouble throws InvalidCastException. A model that was filled from such an engine object therefore cannot be written back to it.

For enums I want a small helper that keeps the numeric path exactly as it is for non-string values. For strings, it trims the text. If the text parses as an invariant integer, the helper uses Enum.ToObject as before. If it does not, the helper calls Enum.Parse with ignoreCase set to true. I keep the integer attempt first, even though Enum.Parse would also accept "2", because Enum.ToObject has always been the numeric path and numbers outside the defined members keep behaving as they do today. I considered the generic Enum.TryParse, but it needs a compile-time type, and the non-generic overload may not exist on the framework this runs on. Enum.Parse with a runtime Type is the safe choice, and it also handles comma-separated flag combinations. The integer parse needs System.Globalization for NumberStyles and CultureInfo, so I add that import.

One thing callers can notice is that an unknown name now fails from Enum.Parse with an ArgumentException, instead of the FormatException from ToInt64. I let it throw rather than quietly returning Unconvertible. A misspelled status should still be loud, just as a non-numeric string is today. An empty or all-blank string also ends in ArgumentException now, where before it was a FormatException.

For dates, I add the mirror branch next to the existing one. When plain is double and the value is a DateTime, Convert returns ToOADate. Because the check uses plain, a nullable double target is covered too. DateTime.MinValue becomes 0.0, and 0.0 comes back through FromOADate as 30 December 1899 rather than MinValue. That round trip is the engine's own convention, so I leave it alone. In ToComUpdated the change test compares the stored double with the converted double. An unchanged date therefore yields an equal double and is still skipped.

Here are two examples. A DataRow column "Durum" holding "aktif", filled into an enum member that has an Aktif member, throws FormatException today. With the helper it sets Aktif. A model DateTime of 1 January 2024, written through ToCom to a double property, throws InvalidCastException today. With the new branch it sets 45292.0.

A test should pin down several cases. It should check that numeric strings, including ones with surrounding spaces, still map through Enum.ToObject. It should check that names match regardless of case. It should check that an unknown name raises ArgumentException. It should check that a DateTime written to a double and read back through ToJson returns the same value. It should check that non-enum, non-date conversions are untouched. The class doc comment also has to stop saying enums are handled only by number.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using NetOpenX.Rest.Core.Interface;
 using NetOpenX.Rest.Core.Models.Attributes;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Copies a model's properties from and to a database row or an engine object of the same
-    /// property names, converting nullable, enum (by number), date and numeric values.
+    /// property names, converting nullable, enum (by number or by name, ignoring case), date
+    /// (to and from OLE Automation numbers) and numeric values.
     /// </summary>
     public static class ModelExtentions
     {
@@ -93,14 +95,28 @@
             if (plain.IsInstanceOfType(value))
                 return value;
             if (plain.IsEnum)
-                return Enum.ToObject(plain, System.Convert.ToInt64(value));
+                return ToEnum(value, plain);
             if (plain == typeof(DateTime) && value is double)
                 return DateTime.FromOADate((double)value);
+            if (plain == typeof(double) && value is DateTime)
+                return ((DateTime)value).ToOADate();
             if (value is Enum && plain != typeof(string))
                 return System.Convert.ChangeType(System.Convert.ToInt64(value), plain);
             if (!(value is IConvertible) || !(typeof(IConvertible).IsAssignableFrom(plain)))
                 return Unconvertible;
             return System.Convert.ChangeType(value, plain);
         }
+
+        private static object ToEnum(object value, Type type)
+        {
+            string text = value as string;
+            if (text == null)
+                return Enum.ToObject(type, System.Convert.ToInt64(value));
+            text = text.Trim();
+            long number;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return Enum.ToObject(type, number);
+            return Enum.Parse(type, text, true);
+        }
     }
 }
